Pressing the square button on the SP05 pen is supposed to send "s" to the whiteboard every time, and also to Mark when Mark is in the foreground. Today, if sending to Mark fails, the whiteboard gets nothing and that press is lost. The foreground process name is also read once for the log line and again for the decision, so the log can show a different window from the one that decided the routing. Each target should be sent to independently, and the press should be routed and logged from one reading of the foreground window.

SquareUp puts all of its work in one try block. It logs "发送消息给白板". It logs the foreground process name from ForegroundWindow.CurrentProcessName. If that name equals "Mark", it calls MarkProcessor.SendPenMsgToMark("s"). Last, it calls WhiteboardProcessor.SendMessageToWhiteBoard("s"). The catch at the end logs "执行SmartPenSquareUp方法出现异常" and swallows the exception. The class header and the inline comment both say the whiteboard receives "s" in every case. That only holds while the Mark call succeeds.

The cause is that the two sends share one try scope. If SendPenMsgToMark throws, control jumps straight to the outer catch. The whiteboard line never runs. The header's promise that a failing target does not reach the caller is kept, because the exception is caught. But the failing target still takes the other target down with it, and the user's button press is lost for the whiteboard too.

Take Mark in the foreground, with SendPenMsgToMark throwing because Mark is shutting down. Today the log shows the foreground name "Mark", then "执行SmartPenSquareUp方法出现异常:…", and the whiteboard receives nothing. After the fix, the log shows a per-target error for Mark, and SendMessageToWhiteBoard("s") still runs. With any other window in the foreground nothing changes: only the whiteboard is called, as before.

The second weakness is smaller. CurrentProcessName is read twice, once for the log line and once for the comparison. It is probably computed fresh on each access from the current foreground window. If focus moves between the two reads, the log can say "Mark" while the decision sees another name, or the other way round. That makes the log misleading exactly when someone is trying to work out why Mark did or did not get "s". I want one read kept in a local, used for both the log and the comparison.

I keep the "发送消息给白板" log line before that read, so the order of log output stays the same. If reading the foreground name throws, the outer catch still handles it with its present message. Nothing can be sent in that case, because the routing decision depends on the name.

For the isolation, I add one small private helper to the class. It takes a label and an Action, runs the action, and logs a failure through Log.Error(string, Exception), the same overload the outer catches already use. Both sends in SquareUp go through it. I prefer this to nesting a second try/catch by hand around the Mark call. Sending each target through the same wrapper makes the rule visible: every target is tried, and every failure is logged under its own name. It also keeps SquareUp short. The helper returns nothing, because no caller would act on a result. The outer try stays around the whole body for anything outside the two sends.

I considered applying the same idea to RoundUp, so that a failing ScreenMirror send falls back to the Mark/whiteboard path. But the comment there states that a running ScreenMirror process skips the window check. That is routing policy, not a shared-failure bug, so I leave RoundUp alone. SendMsgToMarkOrWhiteBoard sends to exactly one target, so it has no second target to protect.

The inline comment about SendMessageToWhiteBoard being async void still holds and stays. The wrapper catches nothing thrown inside that method, because an async void method never throws to its caller. Anything thrown in it surfaces on the synchronization context as it does today, so I claim nothing more for it. The Mark comment gets a sentence saying that each target is sent independently. The file header gets a matching sentence, because its description of failure handling would otherwise be incomplete.

Callers see no signature change. SquareUp, RoundUp and SendMsgToMarkOrWhiteBoard keep their names and parameters, and the literal "Mark" comparison stays as it is. The only observable differences are these: the whiteboard still receives "s" when Mark fails, a Mark failure is logged with a per-target message instead of the SquareUp-wide one, and the logged foreground name always matches the one used for routing. The per-target message is in Chinese, matching the file's existing log texts.

A test should pin down three things. First, with the foreground name "Mark" and a Mark sender that throws, the whiteboard sender is still called with "s" and SquareUp does not throw. Second, with a whiteboard sender that throws, SquareUp still returns normally and logs once for that target. Third, the foreground name is read exactly once per press, so the logged name and the routing always agree. A regression case with any other foreground name should show that only the whiteboard sender is called.

@@ -3,7 +3,9 @@
  * the mark app. RoundUp sends "r" to the screen-mirror client if a ScreenMirror process runs.
  * Otherwise it sends "r" to whichever of whiteboard or mark fits the top window. SquareUp sends
  * "s" to mark when mark is foreground, and to the whiteboard in every case. Each entry point
- * catches and logs its own exceptions, so a failing target does not reach the caller.
+ * catches and logs its own exceptions, so a failing target does not reach the caller. SquareUp
+ * sends to each target on its own, so a failure towards mark does not keep "s" from the
+ * whiteboard.
  */
 using System;
 using Sytazo.IO;
@@ -18,6 +20,21 @@
     public static class Sp05Pen
     {
         private const string ScreenMirrorName = "ScreenMirror";
+
+        /// <summary>
+        /// 向单个目标发送消息，失败只记录日志，不影响其它目标
+        /// </summary>
+        private static void TrySend(string target, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"向{target}发送消息出现异常:{e.Message}", e);
+            }
+        }
 
         public static void RoundUp()
         {
@@ -75,17 +92,20 @@
             try
             {
                 Log.Info("发送消息给白板");
-                Log.Info("当前置顶窗口为：" + ForegroundWindow.CurrentProcessName);
+                // Read the foreground name once so the logged value and the routing decision agree.
+                var foregroundName = ForegroundWindow.CurrentProcessName;
+                Log.Info("当前置顶窗口为：" + foregroundName);
                 // Mark gets "s" only when it is foreground, but the whiteboard receives it
-                // unconditionally, so with mark foreground both are told.
-                if (ForegroundWindow.CurrentProcessName == "Mark")
+                // unconditionally, so with mark foreground both are told. Each target is sent on
+                // its own, so a failure towards mark does not keep "s" from the whiteboard.
+                if (foregroundName == "Mark")
                 {
-                    MarkProcessor.SendPenMsgToMark("s");
+                    TrySend("Mark", () => MarkProcessor.SendPenMsgToMark("s"));
                 }
 
                 // SendMessageToWhiteBoard is async void, so this call returns without waiting for
                 // the whiteboard launch to finish.
-                WhiteboardProcessor.SendMessageToWhiteBoard("s");
+                TrySend("白板", () => WhiteboardProcessor.SendMessageToWhiteBoard("s"));
             }
             catch (Exception e)
             {
